The reason code selection dialog carries more code than its job needs. Create repeats the same null check for each of its inputs and fills in the reason code list after construction, although the constructor already accepts one. The row tap handler looks up a child view and ignores the result, which misleads anyone reading it. Smaller repetitions sit in the window sizing and the back button wiring. Please simplify these spots so that each thing is done once and nothing idle remains. The dialog must behave as before, including the exceptions and messages for missing inputs.

Create is where most of the repetition sits. It tests o against null and throws an InvalidOperationException, then does the same for rc with only the message differing. After that it builds the fragment with an object initializer that sets both owner and reasonCodes, and holds the result in a local only to return it on the next line. The constructor already takes a list and assigns it to reasonCodes, so today the list has two ways in, and Create uses the one that bypasses the parameter.

Passing rc to the constructor closes that second way in. Create then runs new SelectReasonCodeFragment(rc) with owner still set in the initializer, since the constructor has no parameter for it. With the assignment in Create gone, the constructor is the only writer, and reasonCodes can become readonly. That is worth having, because the compiler then guarantees that the list a fragment starts with is the list it keeps. I leave the constructor's optional null parameter alone: other code, or the platform when it recreates a fragment, probably depends on being able to construct it without arguments.

For the two checks I want one private helper that takes the input and the message and throws when the input is null. ArgumentNullException would be the more usual type for this, but Create documents InvalidOperationException, and switching would alter what a caller can catch, so the type and both texts stay. The owner is checked first and the list second, as now. The helper does not make Create's region much shorter overall, but the rule is stated once and Create itself reads as two requirements followed by a construction.

Take Create(null, null) as an example. Under the present lines the first test fires and the message is "Fragment owner expected!"; under the new lines the first helper call throws the same type with the same text, and the list is never examined. With a valid owner and a null list, both give "List of reason codes expected!". With both present, both give a fragment holding that owner and that very list instance. The only difference is one extra frame at the top of the stack trace. DirectDeliveryMainActivity passes itself and its context's ReasonCodes to Create, and that call compiles and works unchanged.

In the tap handler, adapterView is cast to ViewGroup, stored in a local called test, and asked for GetChildAt(position), whose return value goes nowhere. The lookup is also the wrong one for its apparent purpose: position counts items in the adapter, while GetChildAt counts the row views currently attached. If eight rows are attached and the user has scrolled down to tap item 12, GetChildAt(12) yields null, and nobody notices because nothing reads it. The tint goes to the view argument, which is already the tapped row. I drop the local and the lookup rather than repair them, since there is nothing for a corrected lookup to do.

The window sizing reads Resources.DisplayMetrics twice in a single call and wraps the height in parentheses that do nothing. One local for the metrics makes the subtraction easy to see. On a 1080 by 1920 screen the present line asks for 1080 by 1460, and the new lines ask for the same, so the comment above them remains correct. The back button handler is a four-line block around one call, Finish(null), and an expression lambda says the same thing. It still finishes with null.

I considered replacing the listener class with an ItemClick event handler on the list, which would remove a whole type. But ItemClickLtner is public and something else could use it, and the swap would alter how the dialog is wired instead of just tidying it, so I leave it in place.

A test should pin down Create: a null owner, a null list, and both null, each with exception type and message, the last proving the order. On a device, it is worth scrolling a long list, tapping a row near the end and confirming that this row is tinted and its RawData is what reaches OnSelection, then pressing back and confirming a null result.

@@ -18,8 +18,11 @@
 {
     public class SelectReasonCodeFragment : LNGFragment
     {
-        private List<ReasonCodeModel> reasonCodes;
+        private readonly List<ReasonCodeModel> reasonCodes;
 
+        /// <summary>
+        /// The only place where the list is set; Create comes through here with a checked list.
+        /// </summary>
         public SelectReasonCodeFragment(List<ReasonCodeModel> reasonCodeList = null)
         {
             reasonCodes = reasonCodeList;
@@ -31,18 +34,21 @@
         /// </summary>
         public static SelectReasonCodeFragment Create(IFragmentOwner o, List<ReasonCodeModel> rc)
         {
-            if (o == null)
+            RequireInput(o, "Fragment owner expected!");
+            RequireInput(rc, "List of reason codes expected!");
+
+            return new SelectReasonCodeFragment(rc) { owner = o };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when the input is null.
+        /// </summary>
+        private static void RequireInput(object input, string message)
+        {
+            if (input == null)
             {
-                throw new InvalidOperationException("Fragment owner expected!");
+                throw new InvalidOperationException(message);
             }
-
-            if (rc == null)
-            {
-                throw new InvalidOperationException("List of reason codes expected!");
-            }
-
-            var fg = new SelectReasonCodeFragment { owner = o, reasonCodes = rc };
-            return fg;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -56,7 +62,8 @@
             base.OnStart();
             // The dialog takes the full screen width and the screen height less 460 pixels; a
             // 1920-pixel-high screen gives a 1460-pixel-high dialog.
-            Dialog.Window.SetLayout(Resources.DisplayMetrics.WidthPixels, (Resources.DisplayMetrics.HeightPixels) - 460);
+            var metrics = Resources.DisplayMetrics;
+            Dialog.Window.SetLayout(metrics.WidthPixels, metrics.HeightPixels - 460);
            
         }
 
@@ -72,10 +79,7 @@
 
                 var backbtn = v.FindViewById<ImageButton>(Resource.Id.bx_al_back);
 
-                backbtn.Click += (sender, args) =>
-                {
-                    Finish(null);
-                };
+                backbtn.Click += (sender, args) => Finish(null);
 
                 lView.OnItemClickListener = new ItemClickLtner(this);
 
@@ -120,8 +124,6 @@
 
         public void OnItemClick(AdapterView adapterView, View view, int position, long id)
         {
-            var test = (ViewGroup)adapterView;
-            test.GetChildAt(position);         
             view.SetBackgroundColor(Color.ParseColor("#BFE4F3"));
             // The adapter's item is a ReasonModel whose RawData is the ReasonCodeModel it was
             // built from, so the original model is passed on rather than the displayed text.
